Saving a change to a stock item throws the whole grid away. It fetches every stock item from the database again, rebinds the grid and applies the column settings again, even though the selected row's item already holds the saved values. On a long stock list each update costs a full reload, and the selection jumps back to the first row. An update should only refresh the edited row and leave the selection on it.

Today buttonGuncelle_Click takes the selected row's item from SeciliStok, writes the edit fields into it with StokOku, saves it with Guncelle, and then calls StokListele. StokListele runs HepsiniGetir for the entire stock table, assigns a fresh DataSource and sets the ID, Adi, Fiyat and Miktar column options again. That is a second database round trip, the grid is rebuilt, and the SelectionChanged handler is raised while the grid rebinds. None of that is needed for an update, because the object behind the current row is the very object that was just saved. The comment in SeciliStok says as much: the bound item itself is returned, so StokOku's changes are what Guncelle saves.

Add and delete are different. Add creates a new object that is not in the bound list, and its ID is only known to the database. Delete removes a record that the list still holds. Both still need StokListele, so I leave them alone. For update, repainting the current row is enough. A bound DataGridView reads cell values from the data item when it paints, so invalidating that row makes it show the new Adi, Fiyat and Miktar. I considered calling Refresh on the whole grid, but that repaints every visible row for a single changed item. InvalidateRow on the current row's index is the smallest piece of work that shows the new values. I put this in a small private helper just above the update handler and guard it against a missing current row, even though SeciliStok has already returned early in that case.

Take two rows, A with Miktar 10 and B with Miktar 5. With B selected, the user sets Miktar to 7 and presses update. Under the present lines that makes two database calls, the grid is rebuilt, the current row falls back to A, and SelectionChanged fills the edit fields with A's values. Under the new lines there is one database call. Row B repaints showing 7, stays selected, and the edit fields keep 7. A user will notice this, so the task says so. One more difference: if HepsiniGetir returns the items in some order, an item whose name changes will not move to its new place until the next add or delete reloads the list. The file's header comment says that update reloads with StokListele, so I correct it.

The order path in buttonSiparisEkle also calls Guncelle on the bound item when the settings flag is set, but the form closes right after, so it never reloads and needs nothing. If Guncelle throws, the handler stops before the repaint, the same way it stopped before the reload before.

A test should open the form, select a row other than the first, change the quantity and press update. It should then check that CurrentRow is still that row and that its Miktar cell shows the new value.

@@ -2,7 +2,8 @@
  * Lists stock items and edits them, and in order mode adds an order of the selected item to a
  * reservation. The caller sets Islem and RezervasyonID before showing the form. Selecting a row
  * copies it into the edit fields. Add, update and delete read those fields or the selected row
- * through StokOku and SeciliStok, then reload the grid with StokListele.
+ * through StokOku and SeciliStok. Add and delete reload the grid with StokListele; update saves
+ * the selected row's own item and repaints only that row, keeping the selection where it is.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,17 @@
             StokListele();
         }
 
+        /// <summary>
+        /// Repaints the selected row from its bound item. Used after an update instead of
+        /// StokListele: the item already holds the saved values, so the stock list is not fetched
+        /// again, the grid is not rebound and the selection stays on the edited row.
+        /// </summary>
+        private void SeciliSatiriYenile()
+        {
+            if (dataGridViewStok.CurrentRow != null)
+                dataGridViewStok.InvalidateRow(dataGridViewStok.CurrentRow.Index);
+        }
+
         private void buttonGuncelle_Click(object sender, EventArgs e)
         {
             DaStok Stok = SeciliStok();
@@ -90,7 +102,8 @@
                 return;
             StokOku(Stok);
             new DaStok().Guncelle(Stok);
-            StokListele();
+            // Only this row changed; a full reload would re-query every item and jump to row one.
+            SeciliSatiriYenile();
         }
 
         private void buttonSil_Click(object sender, EventArgs e)
